When something goes wrong during phone signup, the user gets the same "trouble verifying your account" alert whether the zip lookup, the signup, saving the zip or opening the code page failed. Pressing the button again starts over, so someone whose code is already on its way gets signed up a second time. Each failure should say what went wrong and offer to try again from that point or cancel. Trouble starting the automatic verifier should not keep anyone from the code page. The whole run should use the zip and number as they were when the button was pressed.

The button command is one long sequence: validate, look up the catalog for the zip, sign the phone up, save the zip, start the verifier, record the event, open the confirmation page. All of it sits under a single catch, which logs the exception and says "We had trouble verifying your account. Try again or contact support." The catch cannot know how far the sequence got, so neither can the user, and the only way forward is to press the button and run everything again.

That is merely vague when the catalog lookup fails, since no account has been touched yet. It is worse after the signup call has returned. At that point App.CustomerInfo.User is set and a code has presumably gone out. If SaveStringValueToDocument, StartVerifier or PushAsync then throws, the user is told verification failed, and a second press calls SignupPhoneAsync again. That probably sends another code, and the first may stop working, though the server's behaviour there still has to be checked.

The cause is that progress lives only in the position of the running code, and the catch throws it away. I could keep a field recording the last completed step and have the next press skip ahead, but that state would need resetting whenever the user changes the zip or number, and a missed reset would skip a signup that is needed. Handling the failure where it happens avoids this: the local variables are still there, and the sequence simply waits for an answer.

So I want one small private helper, RunStepAsync, which takes a step as a Func<Task> and the message for its failure. It runs the step and returns true on success. On an exception it logs through LogExceptionAsync, as the command does today, and then shows the two-button form of DisplayAlert with "Try again" and "Cancel". Try again repeats only that step; Cancel makes the helper return false. The loop has no limit of its own, because each round needs a deliberate tap.

The lookup, the signup, the zip save and the page push all go through the helper. For the first three, a false result returns from the command, and the finally block still sets NextButtonEnabled to true, so cancelling leaves a usable button. The push is the last action, so its result needs no check. The signup step keeps the present wording, which fits it, and still passes App.LinearRetryPolicy, so the prompt appears only once that call itself has given up.

Take zip 30301 with a lookup that throws once and then returns a catalog with two entries. Under the present lines the user sees the account message, taps Ok, and has to press the button again to repeat the command. Under the new lines the alert says we couldn't check service in their area, Try again repeats the lookup, isServiceable becomes true, and the signup follows in the same run. If the lookup returns null or an empty catalog, nothing has failed, and the existing unavailable-area alert appears with its single Ok button.

Now take a signup that succeeds and a zip save that throws once. Today the account alert appears, and another press makes a second SignupPhoneAsync call. With the steps separated, the message says the code was sent but the zip could not be saved, and Try again repeats only the save. SignupPhoneAsync has run once by the time the confirmation page opens. If the user cancels there, a later press does start afresh and signs up again, which I accept because cancelling is an explicit choice to leave the sequence.

The verifier needs different treatment. It is already optional: when DependencyService returns null for IAutoVerifier, the sequence carries on without it. An exception from StartVerifier ought to mean the same thing, since the user can presumably still type the code by hand. A prompt would only ask them to decide about something they never requested, so I give that call its own try, log the exception and continue to the confirmation page.

There is also a quieter problem with the inputs. PhonePageValidator.ZipCode is read for the lookup and then again for the save, with two awaited calls in between, and PhoneNumber is read only after the lookup. The command disables the button but does nothing to the fields, so they can probably still be edited during the wait. If 30301 is checked and the field then becomes 99999, the present code saves 99999, a zip nobody checked. Waiting for an answer to a prompt can make a run last longer, so I read both values once, right after validation, and use them throughout.

Turning the lookup result into a bool also settles the branch structure. Today there are three branches: null or fewer than one entry, more than zero entries, and a final one saying the entered info is not valid. The first two cover every count, so the third can never run and its alert is never shown. With isServiceable there are exactly two outcomes, and keeping a third would suggest a case that does not exist.

The outer catch stays, with its text. It still covers what runs between the steps, such as validation, trimming the number or recording an event. A comment there should say so, because otherwise it looks as though it still handles API failures. The summary at the top of the file makes the same outdated claim and needs to match. The constructor keeps its empty parameter list, so PhoneInputPage goes on creating the view model as it does now, and ButtonClickedCommand remains the entry point.

Tests should pin the number of calls per step. A lookup that fails once and is retried should lead to two lookups and one signup; a save that fails once should lead to one signup and two saves; a throwing verifier should still lead to the confirmation page. Cancelling at the lookup should mean no signup and an enabled button, and changing the zip during the lookup should still save the submitted one. The command reaches static members of App and AppHelper, so these probably need substitutes behind those members or a run on a device.

@@ -2,10 +2,12 @@
  * Handles phone and zip code entry during signup. The button command validates the input and
  * checks that the zip code has a catalog. It then signs the phone number up with the API, saves
  * the zip locally, starts an automatic verifier if the platform provides one, and opens the code
- * confirmation page. An unserviceable zip or an API failure ends in an alert, and the finally
- * block re-enables the button in every case.
+ * confirmation page. An unserviceable zip ends in an alert. A failed lookup, signup, save or page
+ * change is reported as such, with the offer to repeat just that step. The finally block
+ * re-enables the button in every case.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mivolin.App;
 using Xamarin.Forms;
@@ -61,48 +63,81 @@
                     NextButtonEnabled = false;
                     if (PhonePageValidator.Validate() == true)
                     {
+                        // Read once, so every step and every retry works on the submitted values
+                        // even if the fields change in the meantime.
+                        var zipCode = PhonePageValidator.ZipCode;
+                        var phoneNumber = PhonePageValidator.PhoneNumber;
+
                         // A null or empty catalog for the zip is treated as no service in that
                         // area.
-                        var serviceableZips = await App.CustomerApiClient.Catalog.GetCatalogByZipCodeAsync(PhonePageValidator.ZipCode);
-                        if ((serviceableZips == null) || (serviceableZips.Count < 1))
+                        var isServiceable = false;
+                        var zipChecked = await RunStepAsync(async () =>
                         {
-                            AppHelper.LogEventAsync("zipNotServiceable", new string[] { $"zipcode={PhonePageValidator.ZipCode}" });
+                            var serviceableZips = await App.CustomerApiClient.Catalog.GetCatalogByZipCodeAsync(zipCode);
+                            isServiceable = (serviceableZips != null) && (serviceableZips.Count > 0);
+                        }, "We couldn't check service in your area.");
+                        if (!zipChecked)
+                        {
+                            return;
+                        }
+
+                        if (!isServiceable)
+                        {
+                            AppHelper.LogEventAsync("zipNotServiceable", new string[] { $"zipcode={zipCode}" });
                             await Application.Current.MainPage.DisplayAlert("Oops", "We're sorry, Mivolin is currently unavailable in your area. Check back with us soon as we're continuing to expand!", "Ok");
                         }
-                        else if (serviceableZips.Count > 0)
+                        else
                         {
                             var signupPhone = new Phone()
                             {
                                 CallingCode = "+1",
-                                Number = PhonePageValidator.PhoneNumber.TrimPhone(),
+                                Number = phoneNumber.TrimPhone(),
                                 Type = PhoneType.Mobile
                             };
 
-                            App.CustomerInfo.User = (await App.CustomerApiClient.Users.SignupPhoneAsync(new CustomerAppSignupPhonePayload { Phone = signupPhone}, _retryPolicy: App.LinearRetryPolicy));
+                            var signedUp = await RunStepAsync(async () =>
+                            {
+                                App.CustomerInfo.User = (await App.CustomerApiClient.Users.SignupPhoneAsync(new CustomerAppSignupPhonePayload { Phone = signupPhone}, _retryPolicy: App.LinearRetryPolicy));
+                            }, "We had trouble verifying your account.  Try again or contact support.");
+                            if (!signedUp)
+                            {
+                                return;
+                            }
                             
                             // Saved under zip/token, which ProductViewModel.GetCatalogAsync reads
                             // later to load the catalog for this area.
-                            AppHelper.SaveStringValueToDocument(App.LocalDb, "zip", "token", PhonePageValidator.ZipCode);
+                            var zipSaved = await RunStepAsync(() =>
+                            {
+                                AppHelper.SaveStringValueToDocument(App.LocalDb, "zip", "token", zipCode);
+                                return Task.CompletedTask;
+                            }, "We sent your code, but couldn't save your zip code.");
+                            if (!zipSaved)
+                            {
+                                return;
+                            }
 
-                            // Platforms without a registered IAutoVerifier skip this step.
-                            var verifier = DependencyService.Get<IAutoVerifier>();
-                            if (verifier != null)
+                            // Platforms without a registered IAutoVerifier skip this step, and a
+                            // verifier that fails to start must not block the confirm page.
+                            try
                             {
-                                verifier.StartVerifier();
+                                DependencyService.Get<IAutoVerifier>()?.StartVerifier();
+                            }
+                            catch (Exception e)
+                            {
+                                _ = AppHelper.LogExceptionAsync(e);
                             }
                             
-                            AppHelper.LogEventAsync("sendverificationcode", new string[] { $"zipcode={PhonePageValidator.ZipCode}", $"phone={signupPhone.CallingCode + signupPhone.Number}" });
+                            AppHelper.LogEventAsync("sendverificationcode", new string[] { $"zipcode={zipCode}", $"phone={signupPhone.CallingCode + signupPhone.Number}" });
                             // The confirm page is pushed wrapped in its own NavigationPage.
-                            await Application.Current.MainPage.Navigation.PushAsync(new NavigationPage(new Views.ConfirmCodePage()));
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Oops", "The info that you entered is not valid. Try again.", "Ok");
+                            await RunStepAsync(() => Application.Current.MainPage.Navigation.PushAsync(new NavigationPage(new Views.ConfirmCodePage())),
+                                "We sent your code, but couldn't open the confirmation page.");
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // RunStepAsync reports failed steps itself, so only what runs between the
+                    // steps ends up here.
                     _ = AppHelper.LogExceptionAsync(e);
                     await Application.Current.MainPage.DisplayAlert("Oops", "We had trouble verifying your account.  Try again or contact support.", "Ok");
                 }
@@ -114,5 +149,28 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs one signup step, and repeats it after a failure for as long as the user asks to try
+        /// again. Returns false if the user cancels instead.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(Func<Task> step, string failureMessage)
+        {
+            do
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    _ = AppHelper.LogExceptionAsync(e);
+                }
+            }
+            while (await Application.Current.MainPage.DisplayAlert("Oops", failureMessage, "Try again", "Cancel"));
+
+            return false;
+        }
     }
 }
